The Qwen embedding test only checks that twelve texts cause two requests. It does not check how the texts are split, and it never tries an exact multiple of ten. An extra or empty round trip to the embedding service on every import would go unnoticed. The test should pin both down.

Every chunk the library imports with QwenEmbeddingClient as its embedding provider goes through QwenEmbeddingClient.EmbedAsync, so the number of HTTP round trips is what imports pay. The test sends twelve texts of lengths 1 to 12 and checks four things: the vectors come back in input order, server.Requests.Count is 2, each request is a POST to the embeddings path with the bearer key, and the first request names the model text-embedding-v3. That count allows a split of 6 and 6 or 11 and 1. It would also pass a client that sends tiny batches, as long as it happens to make two calls here. Nothing covers the boundary case. If the client sent ten texts and then posted an empty eleventh batch, it would pay a useless round trip every time a multiple of ten chunks is embedded.

I want to sharpen the existing test rather than time anything. Timing assertions would be flaky, and the fake server already records every request body. The count assertion stays. Next to it I read the "input" array length from each recorded body and expect exactly 10 then 2. That shows batches are filled before a new one starts. I then reuse the same client and server to embed exactly ten texts. That must add one request, not two, so server.Requests.Count becomes 3, and that request's input must hold 10 texts. The vectors must still equal the lengths 1 to 10 in order, so reordering by index is checked on a single batch too.

Here are two example inputs. Under the present lines, twelve texts split 6 and 6 pass, because the count is 2. Under the new lines they fail, because the sizes must be [10, 2]. With ten texts, a client that sends one request of 10 and then an empty one leaves the count at 4. The new check expects 3, so it fails. The handler already copes with an empty input, since it would answer with empty data, so the failure shows up in the count and not as a crash.

Nothing outside this test changes. The comment about twelve texts going out as a batch of ten and a batch of two stays true, and it is now enforced exactly. The environment variable is still cleared before any request, and the client keeps the base URL it read while it was built.

@@ -281,8 +281,16 @@
         var vectors = await client.EmbedAsync(Enumerable.Range(1, 12).Select(n => new string('字', n)).ToList());
         Assert.Equal(Enumerable.Range(1, 12).Select(n => (float)n), vectors.Select(v => v[0]));
         Assert.Equal(2, server.Requests.Count);
+        // Batches are filled before a new one starts, so the split is 10 and 2, not any two parts.
+        Assert.Equal([10, 2], server.Requests.Select(r => JsonDocument.Parse(r.Body).RootElement.GetProperty("input").GetArrayLength()));
         Assert.All(server.Requests, r => Assert.Equal(("POST", "/compatible-mode/v1/embeddings", "Bearer sk-test"), (r.Method, r.PathAndQuery, r.Authorization)));
         // The first batch names the model text-embedding-v3.
         Assert.Equal("text-embedding-v3", JsonDocument.Parse(server.Requests[0].Body).RootElement.GetProperty("model").GetString());
+
+        // Exactly ten texts fit one batch: one further request of ten, and no empty trailing one.
+        var ten = await client.EmbedAsync(Enumerable.Range(1, 10).Select(n => new string('字', n)).ToList());
+        Assert.Equal(Enumerable.Range(1, 10).Select(n => (float)n), ten.Select(v => v[0]));
+        Assert.Equal(3, server.Requests.Count);
+        Assert.Equal(10, JsonDocument.Parse(server.Requests[2].Body).RootElement.GetProperty("input").GetArrayLength());
     }
 }
